When a single image is loaded for the preview and its conversion to a bitmap fails, the image is never released, although this step owns it. The pixel memory then lingers for every file that cannot be converted. The image should be released whether or not the conversion succeeds. A successful load should return the same one-element list, and a conversion error should still reach the caller.

BitmapFromImage says in its summary that it takes ownership of the image, and its Invoke does two things in a row: it calls ToBitmapSource on Image and then hands Image to myLog.disposeSafe. Nothing protects the second call from a failure in the first. If ToBitmapSource throws, control leaves Invoke at that line and the dispose call is skipped. The summary hides this gap, because it only promises disposal "after converting it", which says nothing about a conversion that never finishes.

The leak matters because MagickImage holds its pixels in native memory, which the garbage collector does not see as pressure. The failure is also likely to be quiet: the loader that passes the image in through new comments.BitmapFromImage(image) lives beside an IgnoreLoadError handler, so a conversion error is probably swallowed there and the preview simply moves on. Someone browsing a folder of awkward images could therefore pile up undisposed ones without seeing any message.

I want a plain try/finally around the conversion alone. The alternative is to build this path from async pieces, with a delayed computation and a separate compensation object, but the conversion and the disposal are both synchronous and sit in the same method, so that would add closures and gain nothing. A catch that disposes and rethrows would need a second dispose call for the normal path. I also keep the list construction outside the protected block: it needs only the finished bitmap, and the image can go before that, as it does today. bitmapSource has to be declared before the try so that the Cons call can still use it, and the compiler accepts this because it is always assigned when the try block completes normally.

Take an image of 3000 by 2000 pixels with four channels, which is at least 24,000,000 bytes of pixel data at one byte per channel. If it converts, the present lines produce the bitmap, dispose the image and put the bitmap in a one-element list, and the new lines do the same in the same order. If ToBitmapSource throws on it, the present lines pass the exception on with those bytes still held until some later cleanup, if any. With the finally block the image goes to disposeSafe first and the same exception then continues outward. I add no catch, so whatever handles the error upstream still receives it. This relies on disposeSafe not throwing, since an exception from inside the finally would replace the original one; its name suggests that it does not, but that is worth checking.

The summary should change along with the behaviour, so that it states the ownership rule for both outcomes. A test should pin down two cases: a convertible image yields a list holding one bitmap and leaves the image disposed, and an image whose conversion throws is disposed as well while the exception still comes out of Invoke. An image that has already been disposed, or one in a state the converter rejects, would probably be the easiest way to provoke the second case.

@@ -365,7 +365,8 @@
     }
 
     /// <summary>
-    /// Takes ownership of the image, which it disposes after converting it.
+    /// Takes ownership of the image and disposes it once the conversion ends, whether that returns
+    /// a bitmap or throws. A conversion error is not handled here and goes on to the caller.
     /// </summary>
     [Serializable]
     internal sealed class BitmapFromImage : FSharpFunc<Unit, FSharpAsync<FSharpOption<FSharpList<BitmapSource>>>>
@@ -378,10 +379,19 @@
 
         public override FSharpAsync<FSharpOption<FSharpList<BitmapSource>>> Invoke(Unit _arg8)
         {
-            // The conversion has to run before disposeSafe below, because the image data is no
-            // longer available once it is disposed.
-            BitmapSource bitmapSource = this.Image.ToBitmapSource();
-            myLog.disposeSafe(this.Image);
+            BitmapSource bitmapSource;
+            try
+            {
+                // The conversion has to run before disposeSafe below, because the image data is no
+                // longer available once it is disposed.
+                bitmapSource = this.Image.ToBitmapSource();
+            }
+            finally
+            {
+                // Nobody else releases the image, so this must also happen when the conversion
+                // throws. Otherwise its pixel memory would stay allocated.
+                myLog.disposeSafe(this.Image);
+            }
             // Wraps the single bitmap as a one-element list, so callers get the same Some-of-list
             // shape as the PDF path.
             FSharpList<BitmapSource> list = FSharpList<BitmapSource>.Cons(bitmapSource, FSharpList<BitmapSource>.Empty);
